When the mouse is over a pilot, only the cursor changes. With several pilots close together, the player cannot tell which one a click will select. The hovered pilot's body should take on a warm tint that fades in quickly and fades out when the mouse leaves. It should not show where a click would be ignored because the mouse is over the GUI, nor on a hidden or dead pilot, and the pilot's own colour must always come back. The tint should be on by default, with its on/off state, colour and fade time adjustable per pilot in the inspector.

Today OnMouseHover does two things: it sets GlobalVariables.hoverCursor and hides the interaction tip. OnMouseOut puts GlobalVariables.defaultCursor back and hides the tip again. Neither touches the pilot itself, so the only sign of a hover is at the pointer, and that sign looks the same whichever pilot is underneath. OnLeftClick then passes thisCrewMember to commander_controls.selectCrewMember, so the choice of pilot matters, yet the player learns it only after clicking.

The natural place for the answer is the body's SpriteRenderer, because that is what the player is looking at. Its color multiplies the sprite, so a tint needs no new art, no extra child object and no second material. An outline sprite would have to follow the pilot's frame just as the shadows do, and a highlight material would have to compete with whatever else assigns materials. A colour is the smallest thing that does the job.

I do not want to write the colour directly in the two mouse handlers. That would be shorter, but the handlers know nothing of what happens between them: the pilot can die, be hidden, or end up under a GUI panel while the pointer stays still. So the handlers only record whether the pointer is over the pilot, and Update decides each frame what the tint should be. This also means it does not matter whether OnMouseHover arrives once on entry or repeatedly. Those are not Unity's own message names, so some input script probably sends them, and I would rather not depend on its rhythm.

The tint has to be honest about clicks. OnLeftClick returns early when gameGUI.masterGUI.CheckOverGUI() is true, so a pilot glowing behind a panel would promise a selection that never comes. I use the same check to decide whether the tint is wanted. I ask it only when the option is on, the body is visible and the pointer is recorded as over the pilot, so an idle pilot does not add that call every frame. The method is probably a plain query, since OnLeftClick already uses it as a condition, but it is worth confirming that asking it every frame has no side effect.

Visibility is the next case. The living branch of Update tests mySpriteRenderer.enabled to decide about the level-up marker, and I run the highlight step immediately before that test, so both look at the same state. If the body is disabled, the tint goes straight to zero instead of fading, since nobody can see a fade on a hidden body and a leftover tint would flash when the pilot reappears. The hover record itself stays, so if the pointer is still there on reappearance the tint fades in afresh.

Death needs its own handling, because the branch for a pilot that is not IsAlive never reaches the living code. The class description says a dead pilot waits, then fades out with its shadows. If the pilot dies while tinted and nothing intervenes, it lies there in the highlight colour through the wait and the fade. I therefore clear the tint at the top of that branch, ahead of the lifetime countdown. Clearing must cost nothing once it is done, and above all it must not write the colour again on later frames, or it would undo the fading alpha.

That requirement shapes setHighlight. It returns at once when the requested amount equals the current one, so repeated requests for zero leave the renderer alone. On a dead pilot the first call restores the colour if there was a tint, and every later call does nothing. The same early return means a pilot that is never hovered never has its colour written by this feature at all.

The colour to return to should not be assumed to be white, nor fixed once when the object starts. Other code may well recolour a pilot during play, so I take the current colour at the moment the amount leaves zero and treat that as the resting colour until it comes back to zero. The limit is that a recolouring made during a hover is overwritten when the tint next changes. I accept that, since the window is short and covering it would mean tracking every writer.

For the blend I move linearly from the resting colour to the resting colour multiplied by HighlightTint, and then put the resting alpha back. Multiplying keeps a darkened pilot dark, where blending straight to the tint would make it suddenly bright. Restoring alpha means a designer who picks a translucent tint in the inspector does not make the pilot see-through.

Take a white pilot, (1, 1, 1, 1), with the default tint of (1, 0.8, 0.4), the default fade time of 0.1 seconds and frames of 0.025 seconds. Under the present handlers the cursor changes and the body stays (1, 1, 1, 1). With the tint, the first Update after the hover moves the amount to about 0.25 and the body to about (1, 0.95, 0.85, 1); after roughly four frames it rests at (1, 0.8, 0.4, 1). When OnMouseOut arrives, the amount walks back to zero over about the same number of frames and the body is (1, 1, 1, 1) again.

A darker pilot shows why the multiplication matters. With a resting colour of (0.5, 0.5, 0.5, 1), the present code again leaves it untouched on hover. The full tint gives (0.5, 0.4, 0.2, 1), warmer but no brighter, and zero returns exactly the stored grey because the blend starts from that value.

The fade runs on Time.deltaTime alone, without the game speed factor that the lifetime countdown uses. Pointer feedback belongs to the player and should feel the same at any game speed. A HighlightFadeTime of zero or less would make the step size meaningless, so that case jumps straight to the target, which also gives designers a way to ask for an instant tint.

One more way to get stuck is the component or its object being disabled during a hover. Update then stops, and the message that ends the hover may never arrive. OnDisable forgets the hover and restores the colour. It checks mySpriteRenderer first, because it starts out unset and may already be gone during teardown. The public settings carry defaults, so existing pilots get the tint without any setup, and switching HighlightOnHover off leaves the hover with just its cursor and tip behaviour.

A test should pin the colour after a full hover and after the fade out, for a white and a grey body and with a translucent tint. It should also check that a tinted pilot returns to its resting colour on death and keeps its decreasing alpha afterwards, that disabling the body clears the tint in the next Update, and that no tint appears while CheckOverGUI is true. With the option off, the colour should never change on hover. Other kinds of crew probably have hover handlers of their own, and I leave those alone here.

@@ -5,7 +5,9 @@
  * record is null. Each frame, a living pilot has its sorting order, room or hallway look,
  * visibility, level-up marker and dialogue refreshed; a dead one waits, fades out with its
  * shadows, then destroys itself. LateUpdate keeps the body and both shadows on the matching frame
- * from pilotSprites and repositions the shadows when their sprite changes.
+ * from pilotSprites and repositions the shadows when their sprite changes. While the mouse is over
+ * a visible, living pilot and not over the GUI, Update also fades a tint in on the body, so that
+ * the player can see which pilot a click will select.
  */
 using UnityEngine;
 using System;
@@ -37,6 +39,31 @@
 	/// A scratch vector shared by both shadow placements in LateUpdate.
 	/// </summary>
 	private Vector3 Offset = new Vector3 ();
+	/// <summary>
+	/// When off, hovering over the pilot changes the cursor but never the body colour.
+	/// </summary>
+	public bool HighlightOnHover = true;
+	/// <summary>
+	/// The body colour is multiplied by this at full highlight. Its alpha is ignored.
+	/// </summary>
+	public Color HighlightTint = new Color(1.0f, 0.8f, 0.4f);
+	/// <summary>
+	/// Real seconds for the tint to fade fully in or out; 0 or less switches it at once.
+	/// </summary>
+	public float HighlightFadeTime = 0.1f;
+	/// <summary>
+	/// Set by OnMouseHover and cleared by OnMouseOut.
+	/// </summary>
+	private bool isHovered = false;
+	/// <summary>
+	/// How much of the tint is showing, from 0 (none) to 1 (full).
+	/// </summary>
+	private float highlightAmount = 0.0f;
+	/// <summary>
+	/// The body colour from just before the tint began; only meaningful while highlightAmount is
+	/// above 0.
+	/// </summary>
+	private Color restingColor = Color.white;
 
 	// Use this for initialization
 	public void Start () 
@@ -63,6 +90,17 @@
 			RoomShadow = transform.FindChild("RoomShadow").gameObject;
 		}
 	}
+
+	/// <summary>
+	/// Update stops while the script is disabled and the mouse-out message may never arrive, so
+	/// the hover is forgotten and the tint removed here.
+	/// </summary>
+	private void OnDisable()
+	{
+		isHovered = false;
+		if(mySpriteRenderer != null)
+			setHighlight(0.0f);
+	}
 	
 	private void Update () 
 	{
@@ -71,6 +109,10 @@
 		
 		if(!thisCrewMember.IsAlive) 
 		{
+			// A pilot that dies under the mouse gets its own colour back before the wait and the
+			// fade. Once the tint is gone, this leaves the colour alone.
+			setHighlight(0.0f);
+
 			// At game speed 2, the 5-second wait runs out after 2.5 real seconds.
 			lifetime -= Time.deltaTime * time.gameTime.getGameSpeed();
 			if(lifetime <= 0)
@@ -171,6 +213,10 @@
 			}
 		}
 
+		// The highlight depends on whether the body is visible, so it is refreshed only after the
+		// visibility has been settled for this frame.
+		updateHighlight();
+
 		if(mySpriteRenderer.enabled)
 		{
 			// The marker appears when the XP text contains "lvl" in any case. The LevelUp tutorial
@@ -253,18 +299,21 @@
 		}
 	}
 	/// <summary>
-	/// Shows the hover cursor and hides the interaction tip.
+	/// Shows the hover cursor, hides the interaction tip and marks the pilot as hovered. Update
+	/// decides from that mark whether the body is tinted.
 	/// </summary>
 	void OnMouseHover()
 	{
+		isHovered = true;
 		Cursor.SetCursor(GlobalVariables.hoverCursor, Vector2.zero, CursorMode.Auto);
 		CanvasControls.CanvasController.HideInteractionTip();
 	}
 	/// <summary>
-	/// Restores the default cursor and hides the interaction tip.
+	/// Restores the default cursor, hides the interaction tip and lets the tint fade out.
 	/// </summary>
 	void OnMouseOut()
 	{
+		isHovered = false;
 		Cursor.SetCursor(GlobalVariables.defaultCursor,Vector2.zero,CursorMode.Auto);
 		CanvasControls.CanvasController.HideInteractionTip();
 	}
@@ -276,4 +325,57 @@
 		
 		commander_controls.selectCrewMember(thisCrewMember);
 	}
+
+	/// <summary>
+	/// Tells whether the tint should be showing now. It follows OnLeftClick: where a click would
+	/// be ignored because of the GUI, the pilot is not highlighted either.
+	/// </summary>
+	private bool wantsHighlight()
+	{
+		// The GUI is asked last, so only a hovered pilot makes that call.
+		if(!HighlightOnHover || !isHovered)
+			return false;
+
+		return !gameGUI.masterGUI.CheckOverGUI();
+	}
+
+	/// <summary>
+	/// Moves the tint one frame towards fully on or fully off.
+	/// </summary>
+	private void updateHighlight()
+	{
+		// A hidden body loses the tint at once, so that none is left over when it reappears.
+		if(!mySpriteRenderer.enabled)
+		{
+			setHighlight(0.0f);
+			return;
+		}
+
+		float target = wantsHighlight() ? 1.0f : 0.0f;
+		// The fade is feedback for the player, so it ignores the game speed.
+		if(HighlightFadeTime <= 0.0f)
+			setHighlight(target);
+		else
+			setHighlight(Mathf.MoveTowards(highlightAmount, target, Time.deltaTime / HighlightFadeTime));
+	}
+
+	/// <summary>
+	/// Shows the given share of the tint on the body; 0 gives back the resting colour. The colour
+	/// is written only when the share changes.
+	/// </summary>
+	private void setHighlight(float amount)
+	{
+		if(amount == highlightAmount)
+			return;
+
+		// The tint is about to begin, so the colour to return to is the one showing now.
+		if(highlightAmount == 0.0f)
+			restingColor = mySpriteRenderer.color;
+
+		highlightAmount = amount;
+		Color tinted = Color.Lerp(restingColor, restingColor * HighlightTint, highlightAmount);
+		// Only the hue changes; the body stays as opaque as it was.
+		tinted.a = restingColor.a;
+		mySpriteRenderer.color = tinted;
+	}
 }
